Submitting feedback on an AI avatar clip waits on the AI service for as long as the service takes. If the service accepts the connection but never answers, the submission stays pending, nothing is logged, and the failure callback never runs, so the user is left believing that the feedback went through. Give each submission a limit of 30 seconds. A submission that has not finished by then should count as failed and be reported exactly as other failures are, with a logged error that says the time ran out. Submissions that finish or fail earlier must behave as they do today.

The post passes `CancellationToken.None` to `PostAvatarFeedbackAsync`, so this class never asks for the call to end. The header comment describes the error handling: an exception from building or posting is logged and reported through the failure callback on the main thread. All of that depends on an exception being thrown. A call that simply stays pending throws nothing, so the `await` does not resume and the `catch` after it is never reached.

Feedback is also fire-and-forget, as the `Forget()` at the end of `Submit` shows. The caller has no task to watch and cannot apply a limit of its own. The place that awaits the post is therefore the right one to decide when waiting has gone on too long. The service client may have its own network timeout, but nothing here states one, and I would rather not let the user's notification depend on it.

I will create a `CancellationTokenSource` with a 30-second delay for each post and pass its token in place of `CancellationToken.None`. The payload holds only ids, URLs, metadata and some text, so 30 seconds is generous for a working connection and still short enough for the user to connect the failure with what they just sent. The limit goes in a named `TimeSpan` beside `ApplicationSource`. I prefer that to a constructor parameter, because the class is registered with the container by type alone and a fixed value needs no registration change.

The threading library also offers a way to stop waiting for a task after a given time. That would only abandon the wait: the request would keep running and could still be delivered after the user had been told it failed. Cancelling through the token asks the client to stop the request itself. This does rely on `PostAvatarFeedbackAsync` honouring its token, which it probably does since it accepts one, but that still has to be checked in the client.

A cancelled call normally surfaces as an `OperationCanceledException`, which would be a misleading thing to log because nobody cancelled anything. I will translate it into a `TimeoutException` whose message gives the limit and which keeps the original as its inner exception. The translation applies only when the time-limit source has actually fired. If the client raises a cancellation for its own reasons earlier, that exception passes through unchanged. Keeping the source and the translation in a small private method leaves the existing `catch` in `Submit` as the single error path.

Take a service that never answers. Under the present lines the `await` stays pending, with no log entry and no callback. Under the new lines the token fires after 30 seconds, the cancelled call becomes a `TimeoutException` saying the post did not finish within 30 seconds, and the existing failure handling takes over. Now take a service that answers after 2 seconds: both versions complete normally, and disposing the source also releases its timer. A connection error after 1 second reaches the same `catch` as before with the same exception.

One edge case remains. The service may store the feedback just as the limit expires, in which case the user is told it failed and may send it again. No client-side limit can rule that out, and a rare duplicate is better than feedback that vanishes silently. The clock starts after the payload has been built, so the limit covers only the post. The header comment says the post has no cancellation, which stops being true, so it has to describe the limit instead.

A test should use a fake service whose post completes only when its token is cancelled, and check that the failure callback runs once and that the logged exception is a `TimeoutException`. That test has to sit through the real limit. Quicker ones can check that the token passed can be cancelled, that a prompt success never calls the callback, and that an `OperationCanceledException` thrown at once is logged as it is, not as a timeout.

@@ -3,7 +3,8 @@
  * caller. Submit queues the work on the joinable task factory and returns at once. Inside that
  * work, BuildPayload collects the course, lesson and block ids, the generation job details and the
  * media URLs for the chosen language, plus session and subscription metadata. The result is then
- * posted with no cancellation. Any exception from building or posting is logged and reported back
+ * posted under a fixed time limit, and a post that has not finished by then counts as failed. Any
+ * exception from building or posting, running out of time included, is logged and reported back
  * through the caller's failure callback on the main thread.
  */
 using System;
@@ -31,6 +32,11 @@
     /// </summary>
     private const string ApplicationSource = "storyline";
 
+    /// <summary>
+    /// How long a single post may take before it is cancelled and treated as a failure.
+    /// </summary>
+    private static readonly TimeSpan PostTimeLimit = TimeSpan.FromSeconds(30);
+
     public AiAvatarFeedbackReporter(
         JoinableTaskFactory jtf,
         IAiConnect aiConnect,
@@ -76,7 +82,7 @@
 
                 // ConfigureAwait(false) lets the continuation, including the catch block, resume
                 // off the main thread.
-                await aiConnect.PostAvatarFeedbackAsync(payload, CancellationToken.None).ConfigureAwait(false);
+                await PostWithinTimeLimitAsync(payload).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -87,6 +93,28 @@
                 onFailure();
             }
         }).Forget();
+    }
+
+    /// <summary>
+    /// Posts the payload and cancels the post once <see cref="PostTimeLimit"/> has passed.
+    /// </summary>
+    /// <exception cref="TimeoutException">The post did not finish within the time limit.</exception>
+    private async Task PostWithinTimeLimitAsync(AiConnectAvatarFeedback payload)
+    {
+        // The clock starts here, so building the payload does not count towards the limit.
+        using var timeLimit = new CancellationTokenSource(PostTimeLimit);
+        try
+        {
+            await aiConnect.PostAvatarFeedbackAsync(payload, timeLimit.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (timeLimit.IsCancellationRequested)
+        {
+            // Nobody cancelled the submission, so report what really happened. A cancellation
+            // raised before the limit has passed is not caught here and keeps its own type.
+            throw new TimeoutException(
+                $"Posting AI avatar feedback did not finish within {PostTimeLimit.TotalSeconds} seconds.",
+                ex);
+        }
     }
 
     private AiConnectAvatarFeedback? BuildPayload(
